The raven command that gives a bird a named bonus and minus promises "exact" perks, but only the ids are exact. The size of each perk is still random within its range, so anyone preparing a particular bird has to repeat the command until the numbers fall right. Let the bonus, the minus or both carry a chosen whole number as `id=number`, in the units players read, such as `runstam=12`. Numbers that are malformed or out of range should be refused with the permitted range, leaving the bird untouched. Plain ids must keep rolling at random. The id listing should show each perk's range.

SetExact says in its summary that it gives a bird one exact bonus and one exact minus, and half of that is true. It finds both perks by id, refuses a pair that hits the same stat, and then calls RollValue for each one. The comment inside says so openly: the values are still rolled at random within each perk's range. Whoever wants a specific bird gets the right perks at whatever strength the generator produces.

The same method also decides what happens if someone tries to state a number. It compares the whole argument with each perk's Id, so "runstam=12" matches nothing and comes back as "Немає такого бонусу чи мінусу. Список: raven perks". That message sends the person to the listing, and the listing joins bare ids and gives no hint about sizes. So there are two gaps that belong together: no way to ask for a size, and no way to learn from the listing which sizes make sense.

I want the number to travel inside the existing string arguments, as id, equals sign, number. The alternative is a pair of extra parameters or an overload, but the command code that calls this method would then have to change before anyone benefited. With the string form the signature stays as it is, a plain id keeps its meaning, and the form resembles what is already stored on the bird. The command probably passes its words through unaltered; that still has to be checked, because if it validates ids itself it will reject the new form before it arrives here.

The next choice is the unit. Percent perks are stored as fractions, so 0.12 means 12 percent, and the panel shows 12. Asking a person to type 0.12 would expose the storage form and invite someone to type 12 and mean it literally. I prefer the number the player reads: 12 for a percent perk, 3 for a flat one. Since Line only ever shows whole numbers and RollValue only ever produces whole percents or whole units, accepting integers alone loses nothing that a roll could produce.

That makes the conversion between the shown number and the stored value the heart of the change. At present it is spelled out separately in RollValue, in Line and twice in Ranges. Adding a fifth and sixth copy for parsing and bounds checks would be the easy way to let them drift apart. I put the conversion on Perk in both directions, Shown and Stored, with Range giving the pair of bounds as text, and have the existing places use them. The chosen value then cannot be something the panel displays differently.

Refactoring RollValue needs care because its results must not move. Today a percent draw is multiplied by 100, rounded and divided by 100f; a flat draw is rounded. Going through Shown and then Stored performs the same multiplication, the same rounding to a whole number and the same division. A draw of 0.1234 becomes 12 and then 0.12 either way. A flat draw of 50 stays 50. The random source is still consumed once per roll.

Take a percent perk with the range 0.05–0.15, which is what I take runstam to be, and a minus given as plain "noise". Under the present lines "runstam" stores something like runstam=0.07 or runstam=0.13, at the generator's whim, and "runstam=12" is refused as an unknown perk. Under the new lines "runstam" still rolls, while "runstam=12" parses to 12, passes the bounds 5 and 15, and stores runstam=0.12. The minus is rolled as before, because each side is handled on its own.

Now the refusals. "runstam=20" is a known perk with an impossible size, so it gets its own answer: "Для runstam потрібне ціле число в межах 5–15." The bounds are inclusive, since a roll can reach its maximum through rounding and the catalog page advertises both ends. I would rather refuse than clamp: silently turning 20 into 15 would again give the person something other than what was asked for, which is the very complaint.

Malformed numbers take the same route. "runstam=" leaves an empty text after the equals sign, "runstam=0.12" contains a point, "runstam=-5" a sign and "runstam=12%" a percent mark. Parsing with NumberStyles.None and the invariant culture accepts digits only, so all four fail and receive the message with the range. That wording, a whole number within given limits, tells the person enough to correct any of them. An empty number deliberately does not fall back to a random roll, since the equals sign shows that a size was intended.

Some ids end in a minus sign, as "armor-" in the summary shows. Splitting at the first equals sign keeps "armor-=3" unambiguous: the id is "armor-" and the number is "3". A null argument is worth a thought too. At present it simply matches no perk and yields the unknown-perk message, so the split has to tolerate null in order to keep that answer instead of throwing.

The order of checks matters for anyone used to the existing messages. Unknown ids are still reported first and a shared stat second, with the number examined only after both. Both values are worked out before the item's data is touched, so a good bonus paired with a bad minus leaves the bird exactly as he was. Writing the bonus early would produce a half-changed bird, which is worse than either outcome.

The listing changes on purpose. Each entry becomes the id, an equals sign and the range, for example "runstam=5–15" for the perk above, and a closing line explains that the number is optional and random when omitted. Printing it in that shape teaches the syntax without a separate help text. This is a visible difference for callers of ListIds. It looks like text for people to read, but anything that splits it back into ids would need attention, so that is worth checking.

The catalog and the perk lines should come out character for character as they do now. Range uses the same dash as the present code, and Line passes the same integer into the same format text. The stored form also stays id=value with the "R" format and the invariant culture, so birds already in a save need no conversion. Outside callers such as Perks.Sync(p) and Perks.Forget() keep their signatures.

Tests should pin down a few things: a plain id still yields a value inside its range; a chosen number is stored as the matching fraction or whole unit; both end values are accepted, and the numbers just beyond them are refused; and a refusal leaves both keys as they were, including when only the minus is wrong. It is also worth comparing the catalog text before and after, because that is where a slip in the shared conversion would show first.

@@ -5,7 +5,8 @@
  * each bird's effect only when its stored perks or awake state change, OnTop moves the two effects
  * to the front of the status list, and Label renames the effect while the bird is away. The same
  * four perk pools also feed the text used for the ability panel, the catalog page, the id list and
- * the tooltips. A Harmony prefix on skill gain multiplies in the ravens' skill bonus, but only
+ * the tooltips. SetExact gives a bird named perks instead, each with a chosen or a rolled value.
+ * A Harmony prefix on skill gain multiplies in the ravens' skill bonus, but only
  * when the passive tree's setting turns off the game's own skill gain.
  */
 using System;
@@ -104,6 +105,27 @@
             {
                 Id = id; Stat = stat; Text = text; Min = min; Max = max; Percent = percent; Apply = apply;
             }
+
+            /// <summary>
+            /// The whole number a player reads for a stored value: 0.12 with Percent gives 12, and
+            /// 3 without it gives 3.
+            /// </summary>
+            public int Shown(float v)
+            {
+                return Mathf.RoundToInt(Percent ? v * 100f : v);
+            }
+
+            /// <summary>The way back from Shown: 12 with Percent gives 0.12, and 3 without it gives 3.</summary>
+            public float Stored(int shown)
+            {
+                return Percent ? shown / 100f : shown;
+            }
+
+            /// <summary>Both ends of the range as a player reads them, for example "5–15".</summary>
+            public string Range()
+            {
+                return Shown(Min) + "–" + Shown(Max);
+            }
         }
 
         /// <summary>
@@ -147,10 +169,10 @@
             // NextDouble is below 1, so v lies in [Min, Max). Rounding can still reach Max. For
             // example, with 0.05–0.15 and a draw of 0.5, v is 0.10.
             float v = p.Min + (float)Rng.NextDouble() * (p.Max - p.Min);
-            if (!p.Percent) return Mathf.Round(v);
-            // Percent values keep two decimals, so 0.1234 becomes 0.12 and shows as 12%. Flat
-            // values become whole numbers, so 25–75 with a draw of 0.5 gives 50.
-            return Mathf.Round(v * 100f) / 100f;
+            // Going through the shown number rounds the value. Percent values keep two decimals,
+            // so 0.1234 becomes 0.12 and shows as 12%. Flat values become whole numbers, so 25–75
+            // with a draw of 0.5 gives 50.
+            return p.Stored(p.Shown(v));
         }
 
         private static bool Read(ItemDrop.ItemData item, string key, Perk[] pool, out Perk perk, out float value)
@@ -175,7 +197,7 @@
         {
             // Fills the {0} in the perk text with a whole number: 0.12 with Percent becomes "12",
             // and 3 without it becomes "3".
-            return string.Format(p.Text, p.Percent ? Mathf.RoundToInt(v * 100f) : Mathf.RoundToInt(v));
+            return string.Format(p.Text, p.Shown(v));
         }
 
         /// <summary>
@@ -192,47 +214,92 @@
             var lines = new List<string>();
             foreach (var p in pool)
             {
-                string lo = p.Percent ? Mathf.RoundToInt(p.Min * 100f).ToString() : Mathf.RoundToInt(p.Min).ToString();
-                string hi = p.Percent ? Mathf.RoundToInt(p.Max * 100f).ToString() : Mathf.RoundToInt(p.Max).ToString();
                 // The placeholder gets a range string instead of a number, for example "5–15" for
                 // a 0.05–0.15 percent perk.
-                lines.Add("• " + string.Format(p.Text, lo + "–" + hi));
+                lines.Add("• " + string.Format(p.Text, p.Range()));
             }
             return string.Join("\n", lines.ToArray());
         }
 
-        /// <summary>Every perk a bird can roll, by its id - for the Raven's commands.</summary>
+        /// <summary>
+        /// Every perk a bird can roll, by its id and with its range - for the Raven's commands.
+        /// </summary>
         internal static string ListIds()
         {
             return "Хугін, бонуси: " + Ids(HuginBonus) + "\n"
                  + "Хугін, мінуси: " + Ids(HuginMinus) + "\n"
                  + "Мунін, бонуси: " + Ids(MuninBonus) + "\n"
-                 + "Мунін, мінуси: " + Ids(MuninMinus);
+                 + "Мунін, мінуси: " + Ids(MuninMinus) + "\n"
+                 + "Число після = необов'язкове: без нього значення випадкове в цих межах.";
         }
 
         private static string Ids(Perk[] pool)
         {
             var lines = new List<string>();
-            foreach (var p in pool) lines.Add(p.Id);
+            // Written the way SetExact takes it, for example "runstam=5–15", with the range
+            // standing where the chosen number goes.
+            foreach (var p in pool) lines.Add(p.Id + "=" + p.Range());
             return string.Join(", ", lines.ToArray());
         }
 
         /// <summary>
+        /// Splits "id" or "id=number" and finds the perk in this bird's pool. The perk is null when
+        /// the id is unknown, and the number is null when only an id was given.
+        /// </summary>
+        private static Perk Asked(Perk[] pool, string asked, out string number)
+        {
+            int cut = asked == null ? -1 : asked.IndexOf('=');
+            string id = cut < 0 ? asked : asked.Substring(0, cut);
+            number = cut < 0 ? null : asked.Substring(cut + 1);
+            return Array.Find(pool, x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The value to store for a perk: rolled when no number was given, otherwise the number
+        /// itself. False if it is not a whole number within the perk's range.
+        /// </summary>
+        private static bool AskedValue(Perk p, string number, out float value)
+        {
+            if (number == null) { value = RollValue(p); return true; }
+            value = 0f;
+            int shown;
+            // Digits only: the number is the one players read, so it has no sign, point or percent
+            // mark.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out shown)) return false;
+            // Both ends are allowed, because a roll can reach them too.
+            if (shown < p.Shown(p.Min) || shown > p.Shown(p.Max)) return false;
+            value = p.Stored(shown);
+            return true;
+        }
+
+        private static string BadValue(Perk p)
+        {
+            return "Для " + p.Id + " потрібне ціле число в межах " + p.Range() + ".";
+        }
+
+        /// <summary>
         /// Gives a bird one exact bonus and one exact minus, by their ids ("runstam",
-        /// "armor-"...). Returns null if it worked, otherwise why not.
+        /// "armor-"...). Either may carry its value as players read it ("runstam=12",
+        /// "armor-=3"); without one the value is rolled. Returns null if it worked, otherwise why
+        /// not.
         /// </summary>
         internal static string SetExact(ItemDrop.ItemData item, bool munin, string bonusId, string minusId)
         {
             // The ids come from a command, so they are checked against the pools for this bird.
-            // The values are still rolled at random within each perk's range.
-            var b = Array.Find(munin ? MuninBonus : HuginBonus, x => x.Id == bonusId);
-            var m = Array.Find(munin ? MuninMinus : HuginMinus, x => x.Id == minusId);
+            string bonusNumber, minusNumber;
+            var b = Asked(munin ? MuninBonus : HuginBonus, bonusId, out bonusNumber);
+            var m = Asked(munin ? MuninMinus : HuginMinus, minusId, out minusNumber);
             if (b == null || m == null) return "Немає такого бонусу чи мінусу. Список: raven perks";
             // This applies the same same-stat rule that Pick keeps when rolling.
             if (b.Stat == m.Stat) return "Бонус і мінус на одну характеристику — так не можна.";
+            // Both values are settled before anything is written, so a refusal leaves the bird as
+            // he was.
+            float bv, mv;
+            if (!AskedValue(b, bonusNumber, out bv)) return BadValue(b);
+            if (!AskedValue(m, minusNumber, out mv)) return BadValue(m);
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
-            item.m_customData[BonusKey] = b.Id + "=" + RollValue(b).ToString("R", CultureInfo.InvariantCulture);
-            item.m_customData[MinusKey] = m.Id + "=" + RollValue(m).ToString("R", CultureInfo.InvariantCulture);
+            item.m_customData[BonusKey] = b.Id + "=" + bv.ToString("R", CultureInfo.InvariantCulture);
+            item.m_customData[MinusKey] = m.Id + "=" + mv.ToString("R", CultureInfo.InvariantCulture);
             return null;
         }
 
